A campaign or skirmish match always saves to one fixed file: one per scenario, and a single one for all skirmishes. Starting a second skirmish therefore overwrites the first, and finishing either one deletes the only save. The program running the match should be able to give it its own named save, so several games can sit side by side. It should also be able to ask where a match's save is and whether one exists. Names that are blank or cannot be part of a file name should be refused. Matches without a name must keep today's files.

The match picks its save file from two facts only: the scenario it plays and whether it is a skirmish. SaveGameState builds the folder savedGames under the persistent data path, takes scenarioID plus ".json", and replaces that with "Skirmish.json" when IsSkirmish is true. Nothing the host says can influence the result, so every skirmish shares one file and every run of a scenario shares another.

That matters because the write goes through SaveGameStateToPath, which uses File.WriteAllBytes and so replaces whatever is there. A player with a half-finished skirmish who begins another loses the first as soon as the second one saves. DeleteGameState makes it worse: it computes the same name and deletes that file, and RunMatchAction calls it, probably when a match ends. Even a short throwaway game can remove a long one.

The rule for the name also exists twice. SaveGameState and DeleteGameState each assemble the folder and the file name themselves, and the comment on the delete side warns that both must agree. If I add a choice of name to each copy separately, I am relying on that warning to keep them together. A single place that answers where this match's save lives is a better base, and both methods can then ask it.

The choice itself becomes a settable string property, SaveSlot, which is null by default. A host can already pick a path through SaveGameStateToPath, but that only makes an extra copy; the match's own save would still land in the shared file and the delete would still hit it. Letting the host supply a whole path is another possibility, yet it would have to know the folder and extension and repeat the scenario naming. A short name added to the existing one asks less of it. A constructor argument would work too, but the example program builds the match from just a seed, and a property leaves that call exactly as it is.

Two skirmishes show the difference. Today both resolve to "Skirmish.json", so the second save overwrites the first. With SaveSlot set to "evening" on one and left null on the other, the first resolves to "Skirmish_evening.json" and the second still to "Skirmish.json". For the scenario "Tutorial02" the present result is "Tutorial02.json", and it stays so without a slot; with the slot "second" it becomes "Tutorial02_second.json". Keeping the null case identical is essential, since players may already have files under those names.

I want the slot checked when it is set, not when the first save happens, because a failure in the middle of play is far harder to trace than one on the line that supplies the name. An empty or whitespace string is refused, as is anything containing a character from Path.GetInvalidFileNameChars, and the setter throws an ArgumentException that quotes the value. "a/b" is refused on every platform, while "a:b" is refused on Windows but accepted on systems where a colon is legal. That follows the rules of the machine doing the writing, which is what I want. Null remains legal, so a host can go back to the default file.

A host that offers named saves also needs to find them again. SavedGamePath exposes the full path the match uses, and HasSavedGame says whether a file is there, so a menu can warn before an existing save is replaced or read the bytes back for a resume. Both compute their answer on each call, so they follow a change of slot at once. They depend on the match's init data, so Configure has to run before either is read; I say so in the comment on the path, since the slot itself can be set earlier.

Changing the slot during a match needs a defined meaning. I treat it like saving under a new name: later saves go to the new file, and the one written under the earlier slot stays put. Moving or deleting the old file would be surprising, and the setter would then touch the disk, which a plain property should not do. The consequence is that DeleteGameState removes only the file for the current slot, and its comment should say that now that the warning about two matching copies no longer applies.

Resuming has a trap of its own. InitPVEGame parses the saved snapshot on a reconnect, but the slot is not restored from it. A host that loads "Skirmish_evening.json" and forgets to set the slot again would have its further saves go to "Skirmish.json". I could store the slot in the snapshot, but that would change a saved format for something the host already knows, having chosen the file. A sentence in the comment on InitPVEGame is the right weight. The code that reads the file and fills the init data lives elsewhere, and it still has to be checked before a menu can offer slots.

One naming collision is possible in theory: a scenario whose ID is already "Tutorial02_second" would share a file with slot "second" of "Tutorial02". Scenario IDs are chosen by the program and not by players, so I accept that rather than invent an escaping scheme. The folder handling does not change: SaveGameState still creates savedGames when it is missing, and deleting still does not create it.

Tests should first pin the default names, for a scenario and for a skirmish, because those guard existing saves. Next, with a slot set, a save should create only the slotted file, HasSavedGame should turn true, and a default save placed beside it should keep its bytes. Deleting should then remove the slotted file and leave the default one alone.

The setter deserves a few small cases as well: null is accepted, "" and "  " throw, and a name with a slash throws while the previous slot stays in force, since the assignment comes after the check. A final case changes the slot between two saves and expects both files to exist, which fixes the save-under-a-new-name meaning.

@@ -5,6 +5,8 @@
  * AsmodeeMatch when one exists, appends the message to pveGameState in campaign or skirmish games,
  * and then routes it through MessageRouter. InitPVEGame either rebuilds a saved game by replaying
  * its stored actions in two parts, or starts a new IronGameState holding the AI configuration.
+ * Saves go to one file per scenario, or one for all skirmish games, unless SaveSlot gives the match
+ * a file of its own.
  * Configure sets the matchInitData that Start, InitPVEGame and the save paths cast and read, so it
  * must run first.
  */
@@ -63,6 +65,10 @@
         /// </summary>
         private IronGameState pveGameState;
         /// <summary>
+        /// Backs SaveSlot; null means the default save file.
+        /// </summary>
+        private string saveSlot;
+        /// <summary>
         /// True only while applyGameActions or applyDeserializedGameActions is replaying stored
         /// actions, so other code can tell a replayed action from a live one.
         /// </summary>
@@ -73,6 +79,34 @@
         public IronPlaymat IronPlaymat => (IronPlaymat)Playmat;
 
         public event System.Action OnGameSave = () => { };
+
+        /// <summary>
+        /// Gives this match its own save file, so that several games of one scenario, or several
+        /// skirmishes, can be kept side by side. Null, the default, uses the shared file. Changing
+        /// it during a match only redirects later saves; the earlier file is left in place.
+        /// </summary>
+        public string SaveSlot
+        {
+            get { return saveSlot; }
+            set
+            {
+                // Checked here so that a bad name fails at once and not at the first save.
+                if (value != null && (string.IsNullOrWhiteSpace(value) || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                    throw new ArgumentException("Save slot \"" + value + "\" cannot be used in a file name", nameof(value));
+                saveSlot = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file this match saves to and deletes, whether or not it exists yet.
+        /// The name depends on the init data, so Configure must run first.
+        /// </summary>
+        public string SavedGamePath => Path.Combine(SavedGamesFolder(), SavedGameFileName());
+
+        /// <summary>
+        /// True when a file is already stored at SavedGamePath.
+        /// </summary>
+        public bool HasSavedGame => File.Exists(SavedGamePath);
 
         /// <summary>
         /// Scenario action handed to Configure; it is stored only and not run here.
@@ -302,7 +336,9 @@
         }
         /// <summary>
         /// On reconnect it parses the saved snapshot and replays its actions; otherwise it creates
-        /// a new snapshot holding the game configuration.
+        /// a new snapshot holding the game configuration. SaveSlot is not restored from the
+        /// snapshot, so a host resuming a named slot must set it again, or later saves go to the
+        /// default file.
         /// </summary>
         public void InitPVEGame()
         {
@@ -547,20 +583,33 @@
         }
 
         /// <summary>
-        /// Writes to persistentDataPath/savedGames, creating the folder if needed. The file is
-        /// named after the scenario, or "Skirmish.json" in skirmish games, and holds protobuf bytes
+        /// Writes to SavedGamePath, creating the folder if needed. The file holds protobuf bytes
         /// despite the .json extension.
         /// </summary>
         void SaveGameState()
         {
-            string gamesPath = Path.Combine(Application.persistentDataPath, "savedGames");
+            string gamesPath = SavedGamesFolder();
             if(!Directory.Exists(gamesPath))
             {
                 Directory.CreateDirectory(gamesPath);
             }
-            string jsonGame = ((IronMatchInitData)matchInitData).scenarioID + ".json";
-            if(IsSkirmish) jsonGame = "Skirmish.json";
-            SaveGameStateToPath(Path.Combine(gamesPath, jsonGame));
+            SaveGameStateToPath(SavedGamePath);
+        }
+
+        string SavedGamesFolder()
+        {
+            return Path.Combine(Application.persistentDataPath, "savedGames");
+        }
+
+        /// <summary>
+        /// Named after the scenario, or "Skirmish" in skirmish games, followed by the slot if one
+        /// is set. Example: slot "evening" in a skirmish gives "Skirmish_evening.json".
+        /// </summary>
+        string SavedGameFileName()
+        {
+            string ending = (saveSlot == null) ? ".json" : "_" + saveSlot + ".json";
+            if (IsSkirmish) return "Skirmish" + ending;
+            return ((IronMatchInitData)matchInitData).scenarioID + ending;
         }
 
         public void SaveGameStateToPath(string path)
@@ -581,15 +630,11 @@
         }
 
         /// <summary>
-        /// Must use the same folder and file name rule as SaveGameState, or it targets a different
-        /// file.
+        /// Deletes only the file for the current SaveSlot; saves kept under other slots stay.
         /// </summary>
         public void DeleteGameState()
         {
-            string gamesPath = Path.Combine(Application.persistentDataPath, "savedGames");
-            string jsonGame = ((IronMatchInitData)matchInitData).scenarioID + ".json";
-            if (IsSkirmish) jsonGame = "Skirmish.json";
-            File.Delete(Path.Combine(gamesPath, jsonGame));
+            File.Delete(SavedGamePath);
         }
 
         /// <summary>
